The tray refuses to start whenever another copy of it is running anywhere on the machine, including a copy that belongs to a different Windows user. On a PC with fast user switching or remote desktop, the second user to log on gets no tray at all, only a log line saying multiple instances are not allowed. Each user keeps their own settings folder and their own tray, so only a second instance in the same logon session should stop startup. Instances in other sessions should be ignored. The shutdown log message should say that the limit is per session.

The single-instance check in `Main` calls `CountProcessesRunning(thisprocessname)` and shuts down when the result is above one. The count includes this process itself. `CountProcessesRunning` asks WMI for `ExecutablePath` and `CommandLine` of every `Win32_Process`. It keeps a process when its executable file name matches this process's own executable, and when the program token of its command line, or the first non-option argument after a runtime such as mono, names this program. Nothing in the query or the filter limits the search to the current user or logon session, and `Win32_Process` lists processes from every session on the machine.

This clashes with how the tray is set up in the same file. `Main` points `DataDirectory` at `Settings.GetCurrentUserMAMPFolder()` and creates that user's settings database, so each user runs their own tray with their own data. An instance started by another user is no conflict. Suppose two users are signed in through fast user switching or remote desktop, the other user's tray runs in session 1, and this user's tray starts in session 2. Today the other tray matches both the executable and the command-line test, so the count is 2, `multiinstance` becomes true, and this user's tray logs the shutdown message and exits. With the session taken into account, the process in session 1 is skipped and the count is 1, so the tray starts. If the same user starts a second tray in session 2, both trays are in session 2, the count is 2, and startup is refused as before.

WMI does not always hand out `ExecutablePath` and `CommandLine` for other users' processes. Without elevation they often come back null, and then the current filter already drops those processes by accident. When the tray runs elevated, or the account has the rights to read them, the fields are filled in and the wrong match happens. So the outcome today depends on privileges, which is a further reason to filter explicitly rather than rely on the null fields.

`Win32_Process` carries a `SessionId` property, and `System.Diagnostics.Process` exposes `SessionId` for the current process. I add `SessionId` to the WQL select list and compare it with the current process's session before doing the executable and command-line tests. Doing this inside the query with a WHERE clause would also work. But the session number would have to be formatted into the query string, and the existing method already filters everything in the `Count` lambda, so a filter there keeps one style.

I could compare owners instead of sessions through `GetOwner`. That needs a method invocation per process, and it is slower. It would also still count one user's two sessions, for example a console and a remote session, as one. Those sessions each have their own notification area, so a tray per session is the right unit.

WMI returns `SessionId` as a boxed `uint`, while `Process.SessionId` is an `int`. I put the comparison in a small helper, `IsInSession`, that converts the boxed value with `Convert.ToInt64` and compares it with the current session number. A process whose `SessionId` cannot be read counts as not in the session. That errs toward letting the tray start rather than blocking it because of an unreadable neighbour. In the worst case the own process itself is unreadable and the count drops to zero, and the tray starts as it would with no rival.

While restructuring the start of the method, I read the current process once in a `using` block and take both the executable name and the session id from it. Today `Process.GetCurrentProcess()` is called inline and never disposed. Taking both values from the same object keeps them consistent. The executable name is computed exactly as before with `Path.GetFileName(...MainModule.FileName)`.

Comments have to follow. The comment in `Main` says that more than one same-named process means another instance is running, which is no longer the whole rule. The summary of `CountProcessesRunning` says it counts the processes that run this program, and it now counts only those in this session. I reword both to say the count is per session. The shutdown log message now reads that multiple instances are not allowed in one session, so anyone reading the log knows the limit is per session. The rest of the matching logic is untouched: the regex tokenising, the option skipping for mono, and the name comparison.

A test can cover the helper without WMI. It should build or fake a `ManagementBaseObject` whose `SessionId` is a boxed `uint` 2 and check that `IsInSession` is true for 2 and false for 1. With a null `SessionId`, the helper should return false. An end-to-end check needs two interactive sessions. With one user signed in twice, each session should get its own tray. Starting the tray twice within one session should still log the shutdown message and exit the second copy.

@@ -33,14 +33,16 @@
             string thisprocessname = Process.GetCurrentProcess().ProcessName;
             log.Add2Log("I", "MAMPPRO Sys Tray ProcessName: "+ thisprocessname);
             bool multiinstance = false;
-            // The count includes this process, so more than one same-named process means another
-            // instance is already running.
+            // The count includes this process and only looks at this logon session, so more than
+            // one same-named process means another instance is already running for this user's
+            // session. Trays of other users in other sessions keep their own settings and are no
+            // conflict.
             if (CountProcessesRunning(thisprocessname) > 1)
                 multiinstance = true;
 
             if (multiinstance)
             {
-              log.Add2Log("I", "Shutting down, multiple instances of MAMPPRO Sys Tray are not allowed.");
+              log.Add2Log("I", "Shutting down, multiple instances of MAMPPRO Sys Tray are not allowed in one session.");
               return;
             }
 
@@ -55,19 +57,29 @@
         }
 
         /// <summary>
-        /// The processes that run this program. Mono names its own process after the program but
+        /// The processes that run this program in the logon session of this process. Every user
+        /// runs an own tray with an own settings folder, so instances in other sessions (fast user
+        /// switching, remote desktop) are not counted. Mono names its own process after the program but
         /// every other Mono process after Mono, so the processes are told by WMI (Win32_Process):
-        /// the same executable as this process (this program, or the runtime such as mono that
-        /// runs it), with this program's exe as its command line's program or, after a runtime,
-        /// as its first argument that is no option.
+        /// the same session and the same executable as this process (this program, or the runtime
+        /// such as mono that runs it), with this program's exe as its command line's program or,
+        /// after a runtime, as its first argument that is no option.
         /// </summary>
         static int CountProcessesRunning(string processname)
         {
-            string executable = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
-            using (var searcher = new ManagementObjectSearcher("SELECT ExecutablePath, CommandLine FROM Win32_Process"))
+            string executable;
+            int sessionid;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                executable = Path.GetFileName(current.MainModule.FileName);
+                sessionid = current.SessionId;
+            }
+            using (var searcher = new ManagementObjectSearcher("SELECT ExecutablePath, CommandLine, SessionId FROM Win32_Process"))
             {
                 return searcher.Get().Cast<ManagementBaseObject>().Count(p =>
                 {
+                    if (!IsInSession(p, sessionid))
+                        return false;
                     if (!string.Equals(Path.GetFileName(p["ExecutablePath"] as string ?? ""), executable, StringComparison.OrdinalIgnoreCase))
                         return false;
                     var args = Regex.Matches(p["CommandLine"] as string ?? "", "\"[^\"]*\"|\\S+").Cast<Match>().Select(m => m.Value.Trim('"')).ToList();
@@ -76,5 +88,17 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Whether a Win32_Process lies in the given logon session. WMI gives SessionId as an
+        /// unsigned number; a process whose session cannot be read counts as in another session.
+        /// </summary>
+        static bool IsInSession(ManagementBaseObject process, int sessionid)
+        {
+            object value = process["SessionId"];
+            if (value == null)
+                return false;
+            return Convert.ToInt64(value) == sessionid;
+        }
     }
 }
